The cab list can be fetched several times at once: when the view is created, from the floating refresh button, and from the refresh menu item. When these requests overlap, whichever response arrives last wins, even if it is the older one, so the screen can show stale cabs or address text. The first request to finish also hides the progress bar while a newer one is still loading. Only the most recent request should update the screen and end the loading indicator.

findCabsResultAsync is an async void method with three callers: view creation, the refreshCab button's Click handler, and the refreshCab menu item. Each call shows the shared activityIndicator, awaits processCall, and then writes whatever comes back into the address TextView and the RecyclerView adapter. At the end it hides the indicator. Nothing links one call to another. If the user taps refresh while the first load is still running, two requests are in flight. Each continuation runs as soon as its own request completes, and that order need not match the order the requests were started in.

Here is the case that goes wrong. Fetch A starts when the view is created, and fetch B starts from the refresh button. B returns first with its products, shows them, and hides the spinner. Then A returns with the older data and replaces B's adapter and address, so the screen ends on the older result. Now take the opposite order: A returns first while B is still waiting. A hides the spinner and the screen looks idle, even though a load is still running and will change the list shortly. A failed older request can also show a toast after a newer request has already succeeded.

My fix is to number the fetches. A field counts fetches, and each call takes the next number before it shows the spinner. After the await, the call compares its number with the counter. If a newer fetch has started since, it returns straight away, without deserializing, touching the views, showing a toast, or hiding the indicator. All of that is left to the newest fetch. processCall awaits with ConfigureAwait(true), so the increment and the comparison both run on the UI context, and a plain int field is enough, with no locking. I also considered disabling the button and the menu item while a load runs. That would change what the user can do and would still not cover the view-creation fetch overlapping a refresh, so I am not taking that route. Real cancellation of the pool-thread work is not possible either, because Helpers.Process.Data is a blocking call with no cancellation parameter.

Edge cases: a single fetch with no overlap behaves exactly as before. Its number always equals the counter, so the address, list, toast and spinner handling are unchanged. If the newest fetch fails with empty content, its error toast still appears, and stale results are skipped as before. The spinner can only stay visible until the newest request completes, and every path through the rest of the method that does not throw ends at the line that hides it. The comment saying the end of the method hides the indicator has to be updated, because that is now true only for the latest fetch.

A test should start two fetches and complete the second one first. Under the current code the first fetch's categories end up in the adapter and the spinner goes off early. With the change, the second fetch's list stays, and the first fetch's response causes no update.

@@ -43,6 +43,10 @@
         ImageView cabTypeImgView;
         TextView cabNameText;
         FloatingActionButton refreshCab;
+        // Counts fetches started by findCabsResultAsync. Only the fetch holding the latest number
+        // may show its result and hide the progress bar, so an older, slower response cannot
+        // overwrite a newer one.
+        int latestFetchId;
 
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
@@ -103,11 +107,21 @@
         //API call
         private async void findCabsResultAsync()
         {
+            // Each fetch takes a new number. Fetches can overlap, since view creation, the floating
+            // button and the refresh menu item all start one.
+            int fetchId = ++latestFetchId;
             // Shows the shared MainActivity progress bar for the request; the end of the method
-            // hides it.
+            // hides it, but only for the latest fetch.
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.activityIndicator).Visibility = ViewStates.Visible;
             // The request carries only the lower-cased cab type, so "Uber" is sent as "uber".
             string content = await processCall((int)DataFetch.CabsFetchStationData, cabType.ToLower());
+            if (fetchId != latestFetchId)
+            {
+                // A newer fetch started while this one was waiting. Its response, toasts and the
+                // progress bar are left to that fetch, so the list and address show the most
+                // recent request rather than whichever finished last.
+                return;
+            }
             if (content != "")
             {
                 cabResponseData = JsonConvert.DeserializeObject<CabResponse>(content);
